In the sphere and workpiece passes of the command file, the contact and approach heights are spelled out separately for tip and centre output, so a formula correction is easily made in only one. Each height should be stated once, with the probe radius as the only difference. The output must stay identical.

In the sphere pass, `Z_Kug` gets the same product of normal and sphere radius in both branches of the `TasterspitzeAusgabe` check, and the tip branch merely subtracts `Tasterradius_in_mm`. The workpiece pass is worse: `z_vP` is computed at its declaration, and then both branches overwrite that value, one with the same expression and one with the expression minus the probe radius. The initial value is never used, and `z_p` repeats its source in both branches as well. Someone who adjusts the approach formula at the declaration would see no effect at all.

I want the base height assigned unconditionally, and the `if` reduced to what tip output really means: lowering by the probe radius. That makes the `else` branches unnecessary. A shared offset variable that is zero for centre output would also work, but keeping the existing `if` stays closer to the code, leaves the setting visible where it matters, and still reads the probe radius only when tip output is on.

The two passes differ in one respect that has to survive. On the sphere only the contact height drops, while on the workpiece both `z_vP` and `z_p` drop. I therefore leave `Z_vK` and `Z_vY` alone. The order of arithmetic also stays the same, since the radius is still subtracted last, so rounding should not shift. The comment saying that both branches assign the approach height again becomes false and needs rewording.

Take a sphere radius of 12.5, a Z normal of 1 and a probe radius of 1: `Z_Kug` is 11.5 with tip output and 12.5 without, before and after. For a surface Z of 10 and an approach length of 2, `z_vP` and `z_p` are 11 and 9 with tip output, 12 and 10 without, again both ways. A test should pin down the command lines in both modes, ideally with a tilted normal too, so that approach and contact heights are checked separately.

@@ -77,15 +77,12 @@
 				double Y_vK = MP.X_NormVector_Rel * (globalConfigZimmer_Welrelin.KalibrierkugelRadius + Anfahrlaenge);		// X_Ber * ( KugelRadius + Anfahrlaenge )
 				double Z_vY = globalConfigZimmer_Welrelin.KalibrierkugelRadius + Anfahrlaenge;								// Z Verfahrweg über dem Mittelpunkt der Kugel
 
+				Z_Kug = MP.Z_NormVector_Rel * globalConfigZimmer_Welrelin.KalibrierkugelRadius;
 				// With tip output only the contact Z drops by the probe radius; the approach and
 				// retract heights stay unchanged.
 				if (globalConfigZimmer_Welrelin.TasterspitzeAusgabe)	// Taster-Radius beachten !! 
 				{
-					Z_Kug = MP.Z_NormVector_Rel * globalConfigZimmer_Welrelin.KalibrierkugelRadius - MP.CurrentTaster.Tasterradius_in_mm;
-				}
-				else
-				{
-					Z_Kug = MP.Z_NormVector_Rel * globalConfigZimmer_Welrelin.KalibrierkugelRadius;
+					Z_Kug -= MP.CurrentTaster.Tasterradius_in_mm;
 				}
 
 				// Bewegung in den Leerraum
@@ -113,12 +110,12 @@
 				double Anfahrlaenge_mm = MP.Anfahrlaenge_mm;
 
 				// The approach point is the surface point moved outward along the normal by the
-				// approach length; both branches below assign it again.
+				// approach length; tip output lowers its Z below.
 				double z_vP = MP.Z_FlächenPunktRelInMillimeter + (MP.Z_NormVector_Rel * Anfahrlaenge_mm);
 
 				double x_p = MP.X_FlächenPunktRelInMillimeter;
 				double y_p = MP.Y_FlächenPunktRelInMillimeter;
-				double z_p;
+				double z_p = MP.Z_FlächenPunktRelInMillimeter;
 				double x_vY = MP.X_FlächenPunktRelInMillimeter + (MP.X_NormVector_Rel * Anfahrlaenge_mm); //Von Unrel in den Leerraum
 				double y_vY = MP.Y_FlächenPunktRelInMillimeter + (MP.Y_NormVector_Rel * Anfahrlaenge_mm);
 
@@ -126,13 +123,8 @@
 				{
 					// With tip output both the approach Z and the contact Z drop by the probe
 					// radius, while X and Y stay on the surface point.
-					z_vP = MP.Z_FlächenPunktRelInMillimeter + (MP.Z_NormVector_Rel * Anfahrlaenge_mm) - MP.CurrentTaster.Tasterradius_in_mm;
-					z_p = MP.Z_FlächenPunktRelInMillimeter - MP.CurrentTaster.Tasterradius_in_mm;
-				}
-				else
-				{
-					z_vP = MP.Z_FlächenPunktRelInMillimeter + (MP.Z_NormVector_Rel * Anfahrlaenge_mm);
-					z_p = MP.Z_FlächenPunktRelInMillimeter;
+					z_vP -= MP.CurrentTaster.Tasterradius_in_mm;
+					z_p -= MP.CurrentTaster.Tasterradius_in_mm;
 				}
 
 				string TasterNameP = MP.CurrentTaster.TasterName;
